At start-up the time slip scene reads the time slip records once. If that single read comes back empty-handed, the app is marked as failed straight away: the buttons are disabled, the time slip is cleared, and the only way forward is to restart. A short hiccup in the record source is enough to cause this. If the read throws, start-up stops part way and the version label is never set. The initial load should retry a small, bounded number of times, with a growing pause between tries. A read that throws should count as a failed try. The failure log should say how many tries were made.

Today `Start` does the whole first-run initialisation in one coroutine. After `InitialiseAppObjects` and `ConfigueButtons`, it reads the records exactly once with `TSS_IO_Manager.ioManager.ReadTimeSlipRecords(platformSettings)` and logs "Array returned." even when nothing came back. The only test after that is whether `arrTimeSlipRecords` is null. If it is null, the else branch logs "FAIL - An error occured loading the time slip records.", shows `TSS_MSG.TSS_FAIL_LOAD`, and `AppInitialised(false)` disables the buttons and clears the time slip.

That is one shot at the data for the whole session. The IO Manager is set up with `timeSlipHashTag`, so the records probably come from a remote source, where a brief failure is normal rather than exceptional. A single failed read should not leave the user with a dead screen.

There is a second weakness in the same spot. The read is a plain call inside the coroutine. If the IO Manager throws instead of returning null, the exception escapes `Start`. The coroutine ends there, so `AppInitialised` is never called and the "V " version label at the bottom of `Start` is never set. The user gets neither the welcome nor the failure message. I want a throwing read to take the same road as a null read.

The fix I'm going with is to move the load out of `Start` into its own coroutine, `LoadTimeSlipRecords`. It tries the read up to `MAX_LOAD_ATTEMPTS` times in total and leaves `arrTimeSlipRecords` either holding the first non-null result or null if every attempt failed. `Start` then yields on it with `yield return StartCoroutine(LoadTimeSlipRecords())`. `Start` is already an IEnumerator and already yields on a nested coroutine, so this fits the existing pattern. Everything after the load still sees `arrTimeSlipRecords` exactly as before, either set or null, so the null test and its two branches keep their meaning.

I thought about simply wrapping the existing call in a for loop directly inside `Start`. Doing it in a separate coroutine keeps `Start` readable as a sequence of steps. It also gives one place that owns the attempt count, and that count is worth logging. I also considered a manual retry reachable from the UI. That would mean re-running parts of the start-up sequence that were never written to run twice, such as the manager `Initialise` calls. The automatic bounded retry covers the transient case without touching that.

The pause between attempts is a `WaitForSeconds` yield, so the frame loop keeps running while we wait. A blocking sleep would freeze the scene. The delay starts at `LOAD_RETRY_DELAY` (2 seconds) and is multiplied by `LOAD_RETRY_BACKOFF` (2) for each further failure, giving 2 seconds after the first failure and 4 after the second. With `MAX_LOAD_ATTEMPTS` at 3, the worst case is three reads and six seconds of waiting before the failure message appears. That is long enough to ride out a blip and short enough not to look hung. The loop breaks before waiting once the last attempt has failed, so there is no pointless final pause. The delay calculation sits in a small `RetryDelay` helper using `Mathf.Pow`, which keeps the schedule in one readable expression.

The single read goes into `ReadTimeSlipRecordsOnce`, which wraps the IO call in try/catch. C# does not allow a yield inside a try block that has a catch, so the catch cannot live in the coroutine itself. A plain method that returns the array or null avoids that restriction. The catch logs `e.Message` through `TSS_MSG.LogDebugMessage`, which keeps the cause visible in debug output, and returns null. From there the throw is treated like any other failed attempt. `using System` is already at the top of the file, so `Exception` needs no new import.

A new field `loadAttempts` records how many reads the last load made. `Start` logs "Array returned after N attempt(s)." in place of the bare "Array returned.". The failure log in the no-records branch becomes "FAIL - An error occured loading the time slip records after N attempt(s).". Both are debug messages only. The text shown to the user through `TSS_MSG.DisplayMessage` is unchanged. The constants are file-local and `const`, so no platform setting or stored format is involved. `LoadTimeSlipRecords` is public like the other methods here, but nothing outside calls it yet. The class name and its public members stay as they are, so registering the component by type elsewhere in the program is unaffected.

Consider a first read that returns null and a second that returns an array. Today `Start` logs "Array returned.", takes the else branch, shows the failure message, and the app is dead for the session. With the new code the log shows "Reading time slip records. Attempt 1 of 3." and then "Read failed. Retrying in 2 seconds.". After the wait it shows "Attempt 2 of 3.", the read succeeds, and `Start` logs "Array returned after 2 attempt(s).". Start-up then continues with the records in hand.

Now consider a source that is simply down and returns null every time. Today there is one read and an immediate failure. With the new code there are three reads, with waits of 2 and then 4 seconds. `arrTimeSlipRecords` ends up null, and `Start` takes the same else branch as now, logging the failure with "after 3 attempt(s)". The user sees the same `TSS_FAIL_LOAD` message, only about six seconds later. If the read throws every time, the result is the same, plus a logged exception message per attempt. Today that case leaves the coroutine dead with no message at all.

One edge I checked is that `LoadTimeSlipRecords` resets `arrTimeSlipRecords` to null and `loadAttempts` to 0 at the start. Running it again therefore never reports a stale array or count. Another is that the exit condition uses `!(arrTimeSlipRecords == null)`, the same form as the existing check in `Start`. So "success" means exactly what the rest of `Start` already takes it to mean. An empty but non-null array still counts as loaded, as it does today.

A test should pin down four things. The read is called at most `MAX_LOAD_ATTEMPTS` times. It stops after the first non-null result. A throwing read is counted and retried rather than ending start-up. `RetryDelay(1)` and `RetryDelay(2)` give 2 and 4 seconds. It should also check that when every attempt fails, the no-records branch still runs, so `AppInitialised(false)` is reached.

@@ -9,6 +9,14 @@
 public class TSS_Time_Slip_Scene_Controller : MonoBehaviour {
 	Hashtable platformSettings;
 	UnityScript.Lang.Array arrTimeSlipRecords;
+	
+	//How many times the time slip records are read before the load is treated as failed.
+	const int MAX_LOAD_ATTEMPTS = 3;
+	//Seconds to wait before the first retry. Each further retry waits LOAD_RETRY_BACKOFF times longer.
+	const float LOAD_RETRY_DELAY = 2.0f;
+	const float LOAD_RETRY_BACKOFF = 2.0f;
+	//Number of read attempts made by the last load.
+	int loadAttempts = 0;
 	
 	// Use this for initialization
 	public IEnumerator Start () 
@@ -33,9 +41,9 @@
 			//Configue the buttons based on platform settings.
 			ConfigueButtons();
 				
-			//Read in the time slip records.
-			arrTimeSlipRecords = TSS_IO_Manager.ioManager.ReadTimeSlipRecords(platformSettings);
-			TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","Array returned.");
+			//Read in the time slip records, retrying a limited number of times if the read fails.
+			yield return StartCoroutine(LoadTimeSlipRecords());
+			TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","Array returned after "+loadAttempts+" attempt(s).");
 			
 			//Are there records to process?
 			if (!(arrTimeSlipRecords == null))
@@ -61,7 +69,7 @@
 			}
 			else //No records to process.
 			{
-				TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","FAIL - An error occured loading the time slip records.");
+				TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","FAIL - An error occured loading the time slip records after "+loadAttempts+" attempt(s).");
 				TSS_MSG.DisplayMessage(TSS_MSG.TSS_FAIL_LOAD,TSS_GLB.ERROR_COLOUR);
 				allOk = false;
 			}
@@ -89,6 +97,30 @@
 		TSS_UI_Manager.uiManager.Initialise();
 	}
 	
+	//Reads the time slip records into arrTimeSlipRecords. A read that returns null or throws is
+	//retried up to MAX_LOAD_ATTEMPTS times in total, waiting longer before each retry so that a
+	//short outage of the record source does not leave the app uninitialised.
+	//arrTimeSlipRecords is null if every attempt failed.
+	public IEnumerator LoadTimeSlipRecords ()
+	{
+		arrTimeSlipRecords = null;
+		loadAttempts = 0;
+		
+		while (loadAttempts < MAX_LOAD_ATTEMPTS)
+		{
+			loadAttempts++;
+			TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","Reading time slip records. Attempt "+loadAttempts+" of "+MAX_LOAD_ATTEMPTS+".");
+			arrTimeSlipRecords = ReadTimeSlipRecordsOnce();
+			
+			//Stop as soon as a read succeeds or there are no attempts left.
+			if (!(arrTimeSlipRecords == null) || loadAttempts >= MAX_LOAD_ATTEMPTS) break;
+			
+			float delay = RetryDelay(loadAttempts);
+			TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","Read failed. Retrying in "+delay+" seconds.");
+			yield return new WaitForSeconds(delay);
+		}
+	}
+	
 	public void AppInitialised (object appStatus)
 	{
 		if (RuntimeServices.ToBool(appStatus) == true) //App is good to go!
@@ -111,4 +143,26 @@
 		if ((RuntimeServices.ToBool(platformSettings["hide_ts_nav_buttons"])) == true) TSS_UI_Manager.uiManager.HideButtons();
 		if ((RuntimeServices.ToBool(platformSettings["allow_refresh"]) == false)) TSS_UI_Manager.uiManager.DisableRefreshButton(); 			
 	}
+	
+	//Makes a single read of the time slip records. An exception from the IO Manager is logged and
+	//treated the same as a failed read so that it can be retried.
+	UnityScript.Lang.Array ReadTimeSlipRecordsOnce ()
+	{
+		try
+		{
+			return TSS_IO_Manager.ioManager.ReadTimeSlipRecords(platformSettings);
+		}
+		catch (Exception e)
+		{
+			TSS_MSG.LogDebugMessage("TSS_Time_Slip_Scene_Controller","Read threw an exception: "+e.Message);
+			return null;
+		}
+	}
+	
+	//Seconds to wait after the given failed attempt: LOAD_RETRY_DELAY after the first,
+	//then multiplied by LOAD_RETRY_BACKOFF for each further attempt.
+	float RetryDelay (int failedAttempt)
+	{
+		return LOAD_RETRY_DELAY * Mathf.Pow(LOAD_RETRY_BACKOFF, failedAttempt - 1);
+	}
 }
